The all-tables round-trip test writes the same sample into every row: 7 for numbers, true for flags, 12.5 for decimals, one fixed date, and the column name for text. A column that the insert silently leaves out still passes whenever the database default happens to equal that sample. The obvious case is a flag that defaults to true.

The test should round-trip a second row per table with clearly different values, so that a dropped or ignored column shows up as a failure. Each reported failure should say which of the two samples failed.

Today EveryTable_StoresAndReadsARow builds one row per VO type. It fills every non-identity column with SampleValue, inserts the row, copies the generated key back for identity tables and reloads the row. It then compares column by column with Equals and deletes the row. SampleValue is fixed per type: 7L or 7 for integers, true for bool, 12.5m for decimal, __oDate for dates, and the column name (cut to its maximum size) for everything else.

The comparison only proves that the value read back equals the value written. It does not prove that the value was written at all. Suppose a generated insert omits a bool column, and the table gives that column a default of true. The reload then returns true, which equals the sample true, and the column passes. A numeric column with a default of 7, or a text column whose default equals its own name, would be rarer, but the flag case is realistic. The whole point of the test is to catch gateway columns that are not wired through, so a single fixed sample leaves a blind spot exactly where defaults live.

The fix is a second pass per table with a different value for every column type. SampleValue takes a variant number. Variant 0 keeps today's values exactly, so the first pass checks what it checks now. Variant 1 gives 9 for long and int, false for bool, 3.5m for decimal, a second whole-second date (__oOtherDate, 2021-11-12 13:14:15), and the column name in lower case, cut to the same maximum size. For example, a bool column whose insert is dropped and whose default is true still passes variant 0 (True equals True). Variant 1 then reports it as "SomeVO#1.IsActive: False <> True". A decimal column ignored with a default of 0 already fails today and still fails under both variants.

I considered randomising values instead. Random values make failures hard to reproduce, and they make truncation and precision surprises flaky. Two fixed, deliberately distinct samples keep the test deterministic. I keep 3.5m to one decimal place like 12.5m, so a column scale that fits today's value fits the new one too. The second date also has no fractional seconds, for the same reason __oDate's comment gives.

To run two passes cleanly, I move the body of the per-table loop into a private RoundTrip helper that takes the VO type, the variant and the failure list. The test then loops over the types and over variants 0 and 1. The helper keeps the existing structure: identity left unset, key copied back, reload, compare, delete, and the catch that prefers the inner exception's message. Failure texts now carry "#0" or "#1" after the type name, so a report says which sample tripped. That is the only visible difference in output when something fails; a clean run still ends in an empty list.

Edge cases follow from the ordering. If variant 0 throws after its insert, for example on reload, the row is not deleted. For identity tables, variant 1 gets a fresh key anyway. For tables with a natural key, variant 1's key differs from variant 0's: 9 instead of 7, or lower case instead of the original name. So the second insert does not collide with a leftover first row. A column name with no upper-case letters would give the same text in both variants. That only weakens variant 1 for that one text column; it does not break anything. A text column with a maximum size of 1 still differs ("D" against "d"), since the lower-casing happens before the cut. The count assertion of 123 VO types stays as it is.

The class comment at the top says the test round-trips "a sample row" through each VO type. That becomes false, so it needs to say two rows with different values. SampleValue's summary also lists only the variant 0 values and must describe both. No other test uses SampleValue, so the signature change stays inside this class.

What the new pass pins down is that every column's stored value tracks what was written. A column only passes now if it reads back both 7 and 9, both true and false, and both the name and its lower-case form. A value that merely matches a default can no longer satisfy both.

@@ -1,8 +1,9 @@
 /*
  * Tests the generated table gateways and the hand-written queries against PostgreSQL and SQLite.
  * Each test first selects a database through TestEnvironment, then inserts rows through the BLL
- * classes and reads or queries them back. EveryTable_StoresAndReadsARow round-trips a sample row
- * through each VO type and collects failures instead of stopping at the first one. The other tests
+ * classes and reads or queries them back. EveryTable_StoresAndReadsARow round-trips two sample rows
+ * with different values through each VO type and collects failures instead of stopping at the
+ * first one. The other tests
  * cover a sign-up becoming an account with rollback on failure, billing look-ups, campaign counter
  * updates and page-hit counting. Small helpers build the rows those tests need.
  */
@@ -25,6 +26,12 @@
         private static readonly DateTime __oDate = new DateTime(2020, 1, 2, 3, 4, 5);
 
         /// <summary>
+        /// The date of the second sample row. It also has no fractional seconds and differs from
+        /// __oDate in every part.
+        /// </summary>
+        private static readonly DateTime __oOtherDate = new DateTime(2021, 11, 12, 13, 14, 15);
+
+        /// <summary>
         /// Any driver name other than "PgSql" falls back to SQLite.
         /// </summary>
         private static void Start(string i_sDriver)
@@ -48,32 +55,11 @@
             // makes this assertion fail until the number is updated.
             Assert.Equal(123, oVOTypes.Count);
 
+            // Each table is round-tripped twice with different samples, so a column that the
+            // insert leaves out cannot pass by reading back a database default that matches.
             foreach (Type oVOType in oVOTypes)
-            {
-                ObjectVO oRow = (ObjectVO)Activator.CreateInstance(oVOType);
-                // The identity column is left unset so the database assigns it.
-                foreach (string sColumn in oRow.ColumnNames.Where(s => s != oRow.IdentityName))
-                    oRow.SetValue(sColumn, SampleValue(oRow, sColumn));
-                try
-                {
-                    ObjectVO oInserted = TableBLL.InsertObject(oRow.BLLType, oRow);
-                    // For identity tables, the generated key is copied into oRow so ReloadObject
-                    // can find the row and the comparison below covers the key too.
-                    if (oRow.HasIdentity)
-                        oRow.SetValue(oRow.PrimaryKeyName, oInserted.GetValue(oRow.PrimaryKeyName));
-                    ObjectVO oRead = TableBLL.ReloadObject(oRow.BLLType, oRow);
-                    foreach (string sColumn in oRow.ColumnNames)
-                        if (!oRow.GetValue(sColumn).Equals(oRead.GetValue(sColumn)))
-                            oFailures.Add(oVOType.Name + "." + sColumn + ": " + oRow.GetValue(sColumn) + " <> " + oRead.GetValue(sColumn));
-                    TableBLL.DeleteObject(oRow.BLLType, oRow);
-                }
-                catch (Exception e)
-                {
-                    // The inner exception's message is used when there is one, because the gateway
-                    // call may wrap the database error.
-                    oFailures.Add(oVOType.Name + ": " + (e.InnerException ?? e).Message);
-                }
-            }
+                foreach (int iVariant in new[] { 0, 1 })
+                    RoundTrip(oVOType, iVariant, oFailures);
             // Every failing table and column is reported together in one assertion.
             Assert.Empty(oFailures);
         }
@@ -322,21 +308,59 @@
                 RefPageHitTypeID = i_lType, DateAdded = i_oDate });
         }
 
-        /// <summary>A value of the column's type, cut to its size: 7, true, 12.5, a date, or the column name.</summary>
-        private static object SampleValue(ObjectVO i_oRow, string i_sColumn)
-        {
+        /// <summary>
+        /// Inserts one sample row of the VO type, reads it back, compares every column and deletes
+        /// the row. Failures are added to the list under the type name and the variant.
+        /// </summary>
+        private static void RoundTrip(Type i_oVOType, int i_iVariant, List<string> i_oFailures)
+        {
+            string sName = i_oVOType.Name + "#" + i_iVariant;
+            ObjectVO oRow = (ObjectVO)Activator.CreateInstance(i_oVOType);
+            // The identity column is left unset so the database assigns it.
+            foreach (string sColumn in oRow.ColumnNames.Where(s => s != oRow.IdentityName))
+                oRow.SetValue(sColumn, SampleValue(oRow, sColumn, i_iVariant));
+            try
+            {
+                ObjectVO oInserted = TableBLL.InsertObject(oRow.BLLType, oRow);
+                // For identity tables, the generated key is copied into oRow so ReloadObject
+                // can find the row and the comparison below covers the key too.
+                if (oRow.HasIdentity)
+                    oRow.SetValue(oRow.PrimaryKeyName, oInserted.GetValue(oRow.PrimaryKeyName));
+                ObjectVO oRead = TableBLL.ReloadObject(oRow.BLLType, oRow);
+                foreach (string sColumn in oRow.ColumnNames)
+                    if (!oRow.GetValue(sColumn).Equals(oRead.GetValue(sColumn)))
+                        i_oFailures.Add(sName + "." + sColumn + ": " + oRow.GetValue(sColumn) + " <> " + oRead.GetValue(sColumn));
+                TableBLL.DeleteObject(oRow.BLLType, oRow);
+            }
+            catch (Exception e)
+            {
+                // The inner exception's message is used when there is one, because the gateway
+                // call may wrap the database error.
+                i_oFailures.Add(sName + ": " + (e.InnerException ?? e).Message);
+            }
+        }
+
+        /// <summary>
+        /// A value of the column's type, cut to its size. Variant 0 gives 7, true, 12.5, a date or
+        /// the column name; variant 1 gives 9, false, 3.5, another date or the name in lower case.
+        /// </summary>
+        private static object SampleValue(ObjectVO i_oRow, string i_sColumn, int i_iVariant)
+        {
+            bool bFirst = i_iVariant == 0;
             // The column's CLR type picks the value; any other type, such as string, falls through
             // to the column name.
             Type oType = i_oRow.GetType(i_sColumn);
-            if (oType == typeof(long)) return 7L;
-            if (oType == typeof(int)) return 7;
-            if (oType == typeof(bool)) return true;
-            if (oType == typeof(decimal)) return 12.5m;
-            if (oType == typeof(DateTime)) return __oDate;
+            if (oType == typeof(long)) return bFirst ? 7L : 9L;
+            if (oType == typeof(int)) return bFirst ? 7 : 9;
+            if (oType == typeof(bool)) return bFirst;
+            if (oType == typeof(decimal)) return bFirst ? 12.5m : 3.5m;
+            if (oType == typeof(DateTime)) return bFirst ? __oDate : __oOtherDate;
             long lMax = i_oRow.GetColumnMaxSize(i_sColumn);
-            // For example, a column named "Description" with a maximum size of 5 gets "Descr". A
-            // size of zero or less, or one at least as long as the name, keeps the whole name.
-            return (lMax > 0 && lMax < i_sColumn.Length) ? i_sColumn.Substring(0, (int)lMax) : i_sColumn;
+            string sName = bFirst ? i_sColumn : i_sColumn.ToLowerInvariant();
+            // For example, a column named "Description" with a maximum size of 5 gets "Descr", or
+            // "descr" in variant 1. A size of zero or less, or one at least as long as the name,
+            // keeps the whole name.
+            return (lMax > 0 && lMax < sName.Length) ? sName.Substring(0, (int)lMax) : sName;
         }
     }
 }
